Participant replication has no way to say "this participant was removed". The group offers Created and Updated and their bulk forms. A sender that deletes a participant has to publish a full Updated record with DeletedAt set. Because Updated repeats every field, any field the sender leaves out travels as an empty string or a zero value. Senders need a dedicated delete message, with a bulk form like the others, that carries only what identifies the participant and when it was deleted. Teaching the consumers to handle it is follow-up work; this task covers the message contract only.

The static class ParticipantEvent groups the replication messages for participants. Created and Updated both implement IParticipant and carry every property, from Email and Biography through the audit fields. BulkCreated and BulkUpdated wrap lists of them through IDataMessage. The header comment says outright that there is no delete record. The comment on DeletedAt in Created says the same: deletion exists only as a nullable field on the full record.

That leaves a sender who wants to remove a participant with one option: publish Updated with DeletedAt filled in. The comment on Updated states the cost. The record is repeated in full, so an update that omits Email or Lastname sends them as empty strings.

Take an example with the values the replication tests already use. Say participant a was created with Key "a" and Firstname "a1". Its remover now sends Updated { Id = a, EventId, Key = "a", DeletedAt = t }. Under the present lines that message also says Firstname is "", Email is "", InvitationStatus is the enum's zero value and CreatedAt is default. A receiver that maps Updated onto Participant, as Wiring does, would blank those fields while marking the row deleted. With a dedicated message, Deleted { Id = a, EventId, Key = "a", DeletedAt = t } carries nothing else, so there are no stray fields for a receiver to apply.

I add a Deleted record and a BulkDeleted wrapper next to the existing pairs, so the class comment's promise still holds: each single event has a bulk counterpart carrying a list of it. Deleted holds Id, EventId, Key, DeletedAt and the two last-modified audit fields. Id and EventId identify the participant and its event. Key is included because the tests create participants keyed that way, so some receivers probably match on it. DeletedAt is a plain DateTime here, not nullable: a delete message without a deletion time makes no sense, and a non-nullable type means a receiver never has to invent one.

I deliberately do not make Deleted implement IParticipant. Doing so would force it to carry Email, Firstname, Biography and the rest, which is exactly the empty-string problem again in a new record. BulkDeleted implements IDataMessage<Deleted> the same way the other bulk records do. That relies on IDataMessage<T> placing no constraint on T that ties it to IParticipant. It is probably unconstrained, since it lives in the shared contracts namespace, but that still has to be checked when this compiles.

The alternative the code itself hints at is to keep using DeletedAt on Updated and document it. That leaves the blanking hazard in place and gives consumers no clear signal that a message means removal, as opposed to an edit that happens to carry a timestamp. A distinct type also lets a consumer subscribe to deletions separately from updates.

Two comments become false and need mending. The file header no longer may say the group has no delete record, and it should stop saying both single records carry every IParticipant property, since Deleted does not. The DeletedAt remark on Created should now point senders at Deleted instead of stating that no such message exists. Nothing about Created, Updated, BulkCreated or BulkUpdated changes, so every existing publish in Program and the tests compiles and behaves as today. The consumer base and Wiring do not yet handle Deleted. Until they do, publishing it reaches no handler, which is the expected state for a contract-first addition.

A test, once the consumers handle it, should create participant a, publish Deleted for it, and check two things. First, the local row has DeletedAt equal to t. Second, Firstname is still "a1" rather than "". A BulkDeleted with two ids should mark both rows and leave a third untouched.

@@ -1,7 +1,8 @@
 /*
- * Message records for replicating participants. The group holds Created and Updated and their bulk
- * forms, with no delete record. Both single records carry every IParticipant property, audit
- * fields included, and Wiring maps them onto the local Participant entity. A participant belongs
+ * Message records for replicating participants. The group holds Created, Updated and Deleted and
+ * their bulk forms. Created and Updated carry every IParticipant property, audit fields included,
+ * and Wiring maps them onto the local Participant entity. Deleted carries only what identifies the
+ * participant and stamps the deletion, so no profile field travels with it. A participant belongs
  * to an event and may point to a contact through ContactId, as Program does by linking pa[0] to
  * c[2].
  */
@@ -42,7 +43,8 @@
         public string PrivilegesComment { get; set; } = string.Empty;
         public DateTime? CreditConsumptionDate { get; set; }
         /// <summary>
-        /// DeletedAt is a nullable field on the record; the group has no separate delete message.
+        /// DeletedAt is a nullable field on the record; a sender that only removes a participant
+        /// should send Deleted instead of repeating the whole record.
         /// </summary>
         public DateTime? DeletedAt { get; set; }
         public string Key { get; set; } = string.Empty;
@@ -81,6 +83,25 @@
         public DateTime LastModifiedAt { get; set; }
     }
 
+    /// <summary>
+    /// Removes a participant without repeating its profile fields, so a receiver has nothing to
+    /// blank. Id names the participant and EventId the event it belongs to; Key is carried for
+    /// receivers that match on it.
+    /// </summary>
+    public sealed record Deleted
+    {
+        public Guid Id { get; set; }
+        public Guid EventId { get; set; }
+        public string Key { get; set; } = string.Empty;
+        /// <summary>
+        /// When the sender deleted the participant. Unlike the field on Created and Updated it is
+        /// not nullable, since a delete message always has a deletion time.
+        /// </summary>
+        public DateTime DeletedAt { get; set; }
+        public string? LastModifiedBy { get; set; }
+        public DateTime LastModifiedAt { get; set; }
+    }
+
     public sealed record BulkCreated : IDataMessage<Created>
     {
         /// <summary>
@@ -93,4 +114,9 @@
     {
         public IList<Updated> Data { get; set; } = [];
     }
+
+    public sealed record BulkDeleted : IDataMessage<Deleted>
+    {
+        public IList<Deleted> Data { get; set; } = [];
+    }
 }
